The manufacturing order view tests leave a few behaviours only half pinned. The On Order box test goes from Checked to Indeterminate but never returns to Unchecked. It also never checks that the box starts Unchecked, or that the remainder stays put when only the stock source changes. The get PN test only ever picks P2, so a filter that happened to work for one row would pass. Neither test, nor the Synthesis check, asserts that no message box appeared. These paths should be covered as firmly as the quantity-view theory already is.

The quantity-view theory and the criteria theory both end with Assert.Empty(Messages), because a message box during a view rebuild is a failure even when the rows come out right. Three other tests skip that check: the Synthesis fact, the On Order box fact, and the get PN fact. Each of them rebuilds the list at least once. Toggling the On Order box twice and clicking get PN and then Clear filter are exactly the places where a stray message would show up. Adding the same assertion at the end of each one brings them in line with the theories. It drops nothing.

The On Order fact starts by setting Checked and expects "P1:0 P2:0 P3:20". It then sets Indeterminate and expects "P1:100 P2:50 P3:25". Two states of the box are never exercised: the one the form opens in, and the return to it. The Synthesis fact already shows that on opening Stock Qty reads "P1:100 P2:50 P3:5". Checked counts only on-order locations and Indeterminate counts both, so the opening state must be Unchecked, the one that counts stock locations only. I want the test to say so outright by asserting CheckState.Unchecked and the opening stock before touching the box. At the end it should set Unchecked again and expect "P1:100 P2:50 P3:5" once more. That catches a form that leaves the on-order stock summed in after the box is cleared. Under the present lines, such a bug would pass every test.

There is a second thing worth pinning while the box is Checked. The quantity-view theory's summary derives Remaining Qty to prepare from the required quantity minus what is already handled: 20−25, 10−4 and 10−3. Stock plays no part in it. So with only the on-order stock counted, the remainder must still read "P1:-5 P2:6 P3:7". Asserting that guards against a rebuild that mixes the stock figure into the remainder. It rests only on the arithmetic the file already states.

The comment above the toggles currently describes only Checked and Indeterminate. It has to grow to cover the opening Unchecked state, the unchanged remainder and the return to Unchecked. Otherwise it would describe less than the test does.

For get PN, the fact selects P2, clicks get PN, expects "P2:6", clears, and expects all three rows. One PN cannot tell a real filter on the selection apart from one that happens to keep the second row. P1 is the interesting case because its remainder is negative. If get PN were accidentally combined with the Remaining view's rule of positive remainders only, P1 would disappear. I therefore turn the fact into a theory over the three PNs, in the same style as the other theories: P1 gives "P1:-5", P2 gives "P2:6" and P3 gives "P3:7". These are exactly the Synthesis remainders from the quantity-view theory's summary. Clear filter must bring back "P1:-5 P2:6 P3:7" in every case. The method keeps its name, and since it is a test, nothing calls it.

I considered adding get PN cases under other views, such as Stock only. I also considered mixing the On Order box with Qty OK or Qty KO. Both would need expected values that do not follow cleanly from the data the file describes. For example, whether Qty KO compares against on-order stock under Checked is not stated anywhere here. Guessing those would make the tests assert behaviour nobody has defined, so I leave them out.

Concretely, with the box Checked the current test checks only Stock Qty. The new one also checks that the remainder still reads "P1:-5 P2:6 P3:7". After Indeterminate, the current test stops at "P1:100 P2:50 P3:25". The new one unchecks the box and expects "P1:100 P2:50 P3:5". For get PN with x_strPN "P1", the theory expects "P1:-5" before clearing and all three rows after, and no message at any point. SelectPN and Click are already used with these arguments' shapes, so no new helpers are needed.

@@ -54,6 +54,7 @@
             Assert.Equal("P1:20 P2:10 P3:10", Rows("Required Qty"));
             Assert.Equal("P1:100 P2:50 P3:5", Rows("Stock Qty"));
             Assert.Equal("P1:25 P2:4 P3:3", Rows("In prep/Sent Qty"));
+            Assert.Empty(Messages);
         }
 
         /// <summary>
@@ -92,31 +93,50 @@
             OpenOrder();
             CheckBox l_OnOrder = Find<CheckBox>(Order).Single(x_Box => x_Box.Name == "m_CheckBoxOnOrder");
 
-            // Checked counts only on-order locations (P3's supplier location, 20). Indeterminate
-            // counts both kinds, so P3 shows 5 + 20 = 25.
+            // Unchecked, the state on opening, counts only the stock locations. Checked counts only
+            // on-order locations (P3's supplier location, 20) and leaves the remainder untouched.
+            // Indeterminate counts both kinds, so P3 shows 5 + 20 = 25. Unchecking again brings
+            // back the stock alone.
+            Assert.Equal(CheckState.Unchecked, l_OnOrder.CheckState);
+            Assert.Equal("P1:100 P2:50 P3:5", Rows("Stock Qty"));
+
             l_OnOrder.CheckState = CheckState.Checked;
             Application.DoEvents();
             Assert.Equal("P1:0 P2:0 P3:20", Rows("Stock Qty"));
+            Assert.Equal("P1:-5 P2:6 P3:7", Rows("Remaining Qty to prepare"));
 
             l_OnOrder.CheckState = CheckState.Indeterminate;
             Application.DoEvents();
             Assert.Equal("P1:100 P2:50 P3:25", Rows("Stock Qty"));
+
+            l_OnOrder.CheckState = CheckState.Unchecked;
+            Application.DoEvents();
+            Assert.Equal("P1:100 P2:50 P3:5", Rows("Stock Qty"));
+            Assert.Empty(Messages);
         }
 
-        [Fact]
-        public void GetPN_FiltersOnTheSelectedPNThenClears()
+        /// <summary>
+        /// get PN keeps only the selected PN, whichever of the three it is, including P1 whose
+        /// remainder is negative; Clear filter then brings back all three PNs.
+        /// </summary>
+        [Theory]
+        [InlineData("P1", "P1:-5")]
+        [InlineData("P2", "P2:6")]
+        [InlineData("P3", "P3:7")]
+        public void GetPN_FiltersOnTheSelectedPNThenClears(string x_strPN, string x_strExpected)
         {
             OpenOrder();
-            SelectPN("P2");
+            SelectPN(x_strPN);
 
-            // Restricts the list to the selected P2; Clear filter below brings back all three PNs.
+            // Restricts the list to the selected PN; Clear filter below brings back all three PNs.
             Click(Order, "get PN(S+DClic)");
 
-            Assert.Equal("P2:6", Rows("Remaining Qty to prepare"));
+            Assert.Equal(x_strExpected, Rows("Remaining Qty to prepare"));
 
             Click(Order, "Clear filter (S+DClic)");
 
             Assert.Equal("P1:-5 P2:6 P3:7", Rows("Remaining Qty to prepare"));
+            Assert.Empty(Messages);
         }
     }
 }
